The banner for the selected airplane shows passengers, fuel and baggage only as plain numbers, a current value and a maximum. To learn whether the tank is full or boarding is over, the player has to compare each pair, and the passenger and baggage maximum also switches from the landing count to the takeoff count along the way. Make a finished service stand out: full fuel, all takeoff passengers aboard, all takeoff baggage loaded. Unloading must never look finished. Numbers and wording stay as they are, unfinished values keep their scene look, and the highlight color should be adjustable in the inspector.

On each GUI event the banner copies figures from the selected airplane into its texts. Fuel goes out as `currentFuel` and `fuelTank`, each turned into a string and nothing more, and baggage is handled in the same spirit. Nothing relates a current value to its maximum, so a full tank looks exactly like a half-empty one apart from the digits. The need comes from that: the banner has both halves of the answer and leaves the comparison to the player.

Fuel is the simple case, because the tank size is a fixed target and the service is finished once `currentFuel` is at least `fuelTank`. Passengers and baggage have two phases. As the comment in `OnGUI` says, the maximum is the landing count until `isBaggageOut` is set and the takeoff count afterwards, with `isPersonsOut` doing the same for passengers. Only the second phase has an end worth marking. The end of unloading is already announced by the flag, which moves the maximum on to the next target.

So I can't just compare the current value with whatever maximum is displayed. While an airplane still has all its arriving passengers, current and landing count are probably equal, and the banner would declare the job done just as it starts. I tie passengers and baggage to their out flags and always compare with `TakeoffPassengersCount` and `TakeoffBaggageCount`. The flags come from the same `airplaneController` the maximum rule reads, so the highlight and the displayed maximum can't disagree about the phase.

For the signal itself I recolor the current-value texts that the banner has anyway. Separate icons or progress bars would need new objects wired up in every scene, and an unassigned reference would fail at run time. Adding a word to the text would change strings that other code may check. A public `CompletedColor` with green as its default works in existing scenes without touching them, and it can be tuned in the inspector.

Recoloring means being able to go back. The player can switch from a fully fuelled airplane to an empty one, so every event has to set the color in both directions. I don't want to hard-code the normal color, since that would override whatever the scene sets. Instead the three colors are read once, right before the first repaint, and kept. Reading them in `Awake` or `Start` would be more usual, but the class extends `ActivableBanner`, which may have its own version of those messages, and a second one here would hide it. Doing it on first use avoids the question.

Take an airplane with a tank of 100. At `currentFuel` 40 the texts read 40 and 100, now and afterwards, in the scene color. At 100 they read 100 and 100; today that looks no different, while with the new check 100 >= 100 holds and the current value turns green. For passengers, say the takeoff count is 90 and 95 arriving passengers are still aboard with `isPersonsOut` false. A bare comparison would call 95 of 90 finished; with the flag required, the text keeps its normal color until unloading is over and 90 have boarded.

A takeoff count of zero is finished as soon as the flag is set, which is right because there is nothing to load. Using >= instead of equality also covers a fuel value that slightly overshoots the tank. What still has to be checked is that fuelling really reaches `fuelTank` and doesn't stop a fraction short, and that the current counts start over at zero when the out flags are set; otherwise the highlight would come late or early.

`InfoBanner` fetches this component with `GetComponentInChildren`, and that is unaffected, since no existing field or method changes its name or meaning. A test should pin down a full and a partly filled tank, a passenger count above the takeoff target while `isPersonsOut` is false, the same count once it is true, and the return to the scene's color after selecting an unfinished airplane. It should also confirm that the text strings are the same in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Banner for the selected airplane. On each GUI event it copies the call sign, model, passengers,
  * fuel and baggage into its texts and fills the timer images. When no airplane is selected it
- * turns itself off, which stops further updates.
+ * turns itself off, which stops further updates. The current value of a finished service (tank
+ * full, takeoff passengers or baggage loaded) is shown in CompletedColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public Image GreenTimer;
     public Image WhiteTimer;
 
+    // Color of a current value whose service is finished.
+    public Color CompletedColor = Color.green;
+
+    private bool areNormalColorsStored;
+    private Color normalPassengersColor;
+    private Color normalFuelColor;
+    private Color normalBaggageColor;
+
     protected override void OnGUI()
     {
         Airplane activeAirplane = Airplane.ActiveAirplane;
@@ -29,6 +38,7 @@
             CurrentFuelText.text = activeAirplane.currentFuel.ToString();
             MaxFuelText.text = activeAirplane.fuelTank.ToString();
             CurrentBaggageText.text = activeAirplane.currentBaggage.ToString();
+            ShowCompletedServices(activeAirplane);
             // The baggage maximum is the landing count until isBaggageOut is set, and the takeoff
             // count after that. The passenger maximum below follows the same rule with
             // isPersonsOut.
@@ -59,6 +69,36 @@
         }
     }
 
+    // Passengers and baggage count as finished only in the takeoff phase, so unloading is never
+    // highlighted, even while the current value is above the takeoff count.
+    private void ShowCompletedServices(Airplane airplane)
+    {
+        StoreNormalColors();
+
+        bool isFuelFull = airplane.currentFuel >= airplane.fuelTank;
+        bool isPersonsIn = airplane.airplaneController.isPersonsOut
+            && airplane.currentPassengers >= airplane.TakeoffPassengersCount;
+        bool isBaggageIn = airplane.airplaneController.isBaggageOut
+            && airplane.currentBaggage >= airplane.TakeoffBaggageCount;
+
+        CurrentFuelText.color = isFuelFull ? CompletedColor : normalFuelColor;
+        CurrentPassengersText.color = isPersonsIn ? CompletedColor : normalPassengersColor;
+        CurrentBaggageText.color = isBaggageIn ? CompletedColor : normalBaggageColor;
+    }
+
+    // Reads the colors set in the scene once, before the first highlight can replace them.
+    private void StoreNormalColors()
+    {
+        if (areNormalColorsStored)
+        {
+            return;
+        }
+        normalPassengersColor = CurrentPassengersText.color;
+        normalFuelColor = CurrentFuelText.color;
+        normalBaggageColor = CurrentBaggageText.color;
+        areNormalColorsStored = true;
+    }
+
     public void TargetCameraToggle()
     {
         // Needs a selected airplane to point the camera at.
